The ordering predicates on clipper edges compare the cross product of two edge directions with exactly zero. Edges that are collinear on paper but whose endpoints carry rounding noise, for example from transformed or imported coordinates, get a tiny nonzero cross product. They are then ordered by the sign of that noise and never marked coincident, so subject and clip boundaries that should merge are treated as crossing. I want an optional, scale-independent collinearity tolerance for these comparisons. Its default must keep today's exact behaviour, and it must reject meaningless values.

Three members of the edge class decide things from Vector2D.CrossProduct( Direction, other.Direction ), where Direction is Top minus Bottom in the xy-plane. IsRightOfBySlope returns true for a positive cross product and false for a negative one. Only an exact zero reaches ResolveCoincidence, which marks one of the pair as IsCoincident and puts polyline edges after polygon edges and clip edges after subject edges. IsRightOfAtBottom, once the current x values tie and the bottoms differ, answers with cross <= 0d. IsCounterClockwiseFrom answers with cross > 0d. Each of them treats collinearity as an exact floating-point equality.

That is the weakness. Two edges lying on the same line in the model rarely have a cross product of exactly 0 after their endpoints have gone through arithmetic. Take directions (1, 3) and (1 + 1e-12, 3). Whichever way the cross product is oriented, its magnitude is 3e-12. Today IsRightOfBySlope returns true or false depending only on the sign of that 3e-12. ResolveCoincidence never runs, neither edge gets IsCoincident, and the polyline-after-polygon and clip-after-subject rules that exist for shared boundaries are skipped. A shared boundary between subject and clip then behaves like two edges that happen to be close, and the outcome depends on rounding. IsCounterClockwiseFrom and IsRightOfAtBottom decide on the same noise.

What I want is a tolerance under which such a pair counts as collinear. The tolerance has to be relative. The cross product equals the product of the two lengths times the sine of the angle between the directions. A fixed absolute threshold would therefore mean a generous angle for short edges and almost nothing for long ones. Scaling the threshold by both lengths makes the setting a bound on the sine of the angle, which means the same thing at any coordinate scale. So the limit for a pair is tolerance × length of this direction × length of the other. A cross product whose magnitude is at most that limit is collinear.

For the example, both lengths are about sqrt(10) ≈ 3.1623, so their product is about 10. With a tolerance of 1e-9 the limit is about 1e-8, and 3e-12 lies well inside it. IsRightOfBySlope then falls through to ResolveCoincidence, and the pair is ordered and marked as true coincident edges would be. IsCounterClockwiseFrom returns false for it, because the cross product no longer exceeds the limit. IsRightOfAtBottom returns true, because a collinear pair already counts as right-of in its <= branch.

Directions (3, 4) and (6, 8) give a cross product of exactly 3·8 − 4·6 = 0. That pair reaches ResolveCoincidence today and still does with any tolerance, so truly collinear input is unaffected.

Where the setting lives is the main design question. The clipper that owns these edges is the natural home, but the edge constructor is called with five arguments from the clipper's other source files, and this task only touches the edge class. Threading a tolerance through every construction site would change those calls. A per-edge field that nobody sets would do nothing. I therefore make it a static property on the edge class, CollinearityTolerance, backed by a private static field. Because the class is nested in a generic type, there is one value per closed type, for example per GarlaviaClipper3DT<DoubleValue>. Setting it affects every clipper of that element type. It is meant to be set once before clipping, not changed while a sweep runs on another thread, and its doc comment says that it applies to all edges of the clipper type.

The setter validates its value. A negative tolerance would make every limit negative. IsRightOfBySlope would then report both cross > limit and cross < -limit as possible, and zero cross products would be ordered instead of resolved, which is nonsense. NaN would make every comparison with the limit false and silently send everything to ResolveCoincidence. A value of 1 or more would accept every pair as collinear, since a sine never exceeds 1. The setter throws ArgumentOutOfRangeException for NaN, for values below 0 and for values of 1 or more, using System, which the file already imports.

The default is 0, and with 0 the behaviour must stay identical. The limit helper returns 0 outright when the tolerance is 0, without computing lengths. With a limit of 0, the new tests in IsRightOfBySlope become cross > 0 and cross < -0, which is the same as cross < 0. IsRightOfAtBottom becomes cross <= 0 and IsCounterClockwiseFrom becomes cross > 0, all exactly as today. A NaN cross product also behaves as before: both comparisons are false, so it still reaches ResolveCoincidence in IsRightOfBySlope, and it still gives false in the other two.

For the lengths I add a DirectionLength property computed from Top and Bottom with a square root. One trap here: the code sits in the namespace QUAVIRA.Math.Geometry, so a bare Math.Sqrt would bind to the QUAVIRA.Math namespace, not the System class. The call has to be written as System.Math.Sqrt, and the same applies to System.Math.Abs in a small IsCollinearWith query. That query gives callers the same collinearity answer the ordering predicates use, so any later check for shared boundaries stays consistent with the ordering. Both helpers sit next to IsDegenerate, which is also a statement about the edge's extent.

Degenerate and horizontal edges need a thought. A degenerate edge has length 0, so any limit involving it is 0, and its cross product with anything is 0 as well. It is therefore still collinear with everything, exactly as now. A horizontal edge has a well-defined direction and length, so the limit works normally for it. The infinite inverseSlope that CalculateInverseSlope stores for horizontals plays no part here.

I considered putting the tolerance on the CurrentX comparisons in IsRightOf instead, or as well. That is a different concern. Equal x is a position question answered from UpdateCurrentX, and fuzzing it would change which edges reach the slope tie-break at all, including edges that are clearly not parallel. The slope comparisons are where collinearity is decided, so they are the only thing this option touches.

Several comments become incomplete or false. The summary on IsRightOfBySlope says a zero cross product means collinear, and it must say that a cross product within the collinearity limit does, with only exact zero at the default. IsRightOfAtBottom and IsCounterClockwiseFrom get short summaries that state how the limit enters. The header comment on the ordering predicates gets a sentence noting the settable tolerance.

A test should pin down four things. First, with the default tolerance, a pair with a tiny nonzero cross product is ordered by sign and neither edge gets IsCoincident. Second, after setting 1e-9, the same pair reaches ResolveCoincidence: a subject and a clip polygon edge leave the clip edge marked and ordered after, IsCounterClockwiseFrom returns false, and IsRightOfAtBottom returns true. Third, an exactly collinear pair gives the same results under both settings. Fourth, setting -1, 1 or NaN throws. Because the value is static, each test has to restore it to 0 afterwards so it cannot leak into other clipper tests.

@@ -1,7 +1,8 @@
 /*
  * Holds one input edge stored bottom to top, its links to polygon neighbours and to the next edge
  * upwards in its bound, and the sweep state the clipper changes: current x, side, windings and
- * output end. Its ordering predicates decide positions in the clipper's edge lists. Process and
+ * output end. Its ordering predicates decide positions in the clipper's edge lists; they treat two
+ * directions as collinear within the settable CollinearityTolerance, exactly by default. Process and
  * the span methods run when the sweep reaches the edge, and CloseAtTop ends polyline output.
  */
 using System;
@@ -42,6 +43,26 @@
 			public int OwnWinding;
 			public int OtherWinding;
 
+			private static double collinearityTolerance;
+
+			/// <summary>
+			/// Sine of the largest angle between two edge directions that still counts as collinear
+			/// in the ordering predicates. The default 0 keeps exact comparison; a small positive
+			/// value, such as 1e-9, lets edges that differ only by rounding be resolved as coincident
+			/// instead of being ordered by the sign of the rounding error. The value applies to all
+			/// edges of this clipper type, so set it before clipping.
+			/// </summary>
+			public static double CollinearityTolerance {
+				get {
+					return collinearityTolerance;
+				}
+				set {
+					if ( double.IsNaN( value ) || value < 0d || value >= 1d )
+						throw new ArgumentOutOfRangeException( "value", value, "The collinearity tolerance must be at least 0 and less than 1." );
+					collinearityTolerance = value;
+				}
+			}
+
 			public MonotoneEdge( EdgeOwner owner, bool isClipRegion, Point3DT<T> bottom, Point3DT<T> top, bool isAscending ) {
 				this.Owner = owner;
 				this.IsClipRegion = isClipRegion;
@@ -141,14 +162,16 @@
 			}
 
 			/// <summary>
-			/// A positive cross product of directions puts this edge right; zero means collinear,
-			/// settled by ResolveCoincidence.
+			/// A positive cross product of directions puts this edge right; a cross product whose
+			/// magnitude stays within the collinearity limit means collinear, settled by
+			/// ResolveCoincidence. With the default tolerance of 0 only an exact zero is collinear.
 			/// </summary>
 			public bool IsRightOfBySlope( IGarlaviaClipOperation clipOperation, MonotoneEdge other ) {
 				double crossProduct = Vector2D.CrossProduct( Direction, other.Direction );
-				if ( crossProduct > 0d )
+				double limit = GetCollinearityLimit( other );
+				if ( crossProduct > limit )
 					return true;
-				if ( crossProduct < 0d )
+				if ( crossProduct < -limit )
 					return false;
 				return ResolveCoincidence( clipOperation, other );
 			}
@@ -179,6 +202,10 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Orders by current x, then by shared bottom, then by direction; directions collinear
+			/// within the collinearity limit count as right.
+			/// </summary>
 			public bool IsRightOfAtBottom( MonotoneEdge other ) {
 				bool result;
 				if ( CurrentX > other.CurrentX )
@@ -188,12 +215,13 @@
 				else if ( Bottom.X == other.Bottom.X && Bottom.Y == other.Bottom.Y )
 					result = true;
 				else
-					result = Vector2D.CrossProduct( Direction, other.Direction ) <= 0d;
+					result = Vector2D.CrossProduct( Direction, other.Direction ) <= GetCollinearityLimit( other );
 				return result;
 			}
 
+			/// <summary>Directions collinear within the collinearity limit are not counter-clockwise.</summary>
 			public bool IsCounterClockwiseFrom( MonotoneEdge other ) {
-				return Vector2D.CrossProduct( Direction, other.Direction ) > 0d;
+				return Vector2D.CrossProduct( Direction, other.Direction ) > GetCollinearityLimit( other );
 			}
 
 			public Segment2D GetSegment2D() {
@@ -337,6 +365,31 @@
 					return Bottom.X == Top.X && Bottom.Y == Top.Y;
 				}
 			}
+
+			/// <summary>Length of Direction, the distance from Bottom to Top in the xy-plane.</summary>
+			public double DirectionLength {
+				get {
+					double dx = Top.X - Bottom.X;
+					double dy = Top.Y - Bottom.Y;
+					return System.Math.Sqrt( dx * dx + dy * dy );
+				}
+			}
+
+			/// <summary>Tells whether the directions of the two edges are collinear within CollinearityTolerance.</summary>
+			public bool IsCollinearWith( MonotoneEdge other ) {
+				double crossProduct = Vector2D.CrossProduct( Direction, other.Direction );
+				return System.Math.Abs( crossProduct ) <= GetCollinearityLimit( other );
+			}
+
+			/// <summary>
+			/// Largest cross product magnitude of the two directions that still counts as collinear;
+			/// 0 when the tolerance is 0 or either edge is degenerate.
+			/// </summary>
+			private double GetCollinearityLimit( MonotoneEdge other ) {
+				if ( collinearityTolerance == 0d )
+					return 0d;
+				return collinearityTolerance * DirectionLength * other.DirectionLength;
+			}
 		}
 	}
 }
